When the user data-process job applies an audit, any change whose name matches no writable field of the user entity is silently dropped. That includes misspelled names, fields the entity does not have, and changes aimed at read-only or key columns. The row is saved as if the audit had been applied in full, and nothing records that part of it was ignored.

By default, these skipped changes should be reported as warnings and the save should go ahead. There should also be an opt-in strict mode that refuses the whole audit before anything is written.

Today `Save` builds a `UserEntity`. If the audit carries a primary key value, the entity is marked as an existing row; otherwise it is a new one. The method then walks `entity.Fields`. For every field that is neither read-only nor a primary key, it looks for a change in `Audit.Changes` with the same `Name` and sets the converted `NewValue`. The direction of that loop is the problem. It is driven by the entity's fields, not by the audit's changes, so a change that finds no partner is never looked at.

Three kinds of change fall through. The first is a name that does not exist on the entity at all, such as a renamed column or a typo in whatever produced the audit. The second is a change to a read-only field. The third is a change to the key. In every case the loop simply does not see it, the entity is saved and, when a key is given, the schedule job is deleted. The log shows a "Change … from … to …" line for each applied field and no trace of the rest. Someone reading the log afterwards cannot tell an audit that was applied completely from one that was applied in part.

I want two behaviours. By default nothing about the outcome should change: the same fields are written, the same save happens and the same schedule job is removed. The only difference is a warning for each change that is skipped. On request, the job should instead refuse the audit outright. Writing half of a change set to a user row is worse than writing none of it when the caller expects the audit to be authoritative.

I considered doing the check inside the existing loop, but the loop has no natural place to notice what it did not match. Moving the refusal after the save would be too late, because the row would already be written. So I compute the unapplied changes once, before the loop, in a small private helper, `UnappliedChanges`. It collects the names of writable fields, using the same two skips as the loop, `IsReadOnly` and `IsPrimaryKey`. It then returns the distinct change names that are not in that set. Duplicating those two conditions is deliberate. The helper must agree with the loop about what "writable" means, and the comment in the loop now says that what it skips is reported beforehand.

The switch is a public property, `RejectUnappliedChanges`, defaulting to false. I am not adding a constructor parameter because the class is probably built by the container and by Hangfire's activator, and a new constructor argument would ripple into that registration. A property leaves every existing construction path alone. Whoever resolves or configures the job can turn strict mode on.

When strict mode is on and the list is not empty, `Save` throws an `InvalidOperationException`. Its message carries the primary key value and the skipped names joined with ", ". This happens before `_unitiService.Save` is called and before the schedule job delete. The existing catch rethrows unchanged, so the caller sees the exception as it sees any other failure here. Nothing is written and the job entry stays for a retry. When strict mode is off, each name produces one `LogWarning` of the form "Change {name} skipped: no writable field with that name", and the method carries on exactly as before.

Here is an example. Take an audit with `PrimaryKeyValue` "42" and two changes: one naming a writable field, call it X, and one named after the key, probably "UserId". The present lines set X, silently ignore the key change, save row 42 and delete its schedule job. With the new lines and the default setting, the same things happen, plus one warning line, "Change UserId skipped: no writable field with that name". With `RejectUnappliedChanges` set to true, the method throws. The message is "Audit for UserId [42] has changes that cannot be applied: UserId", X is not written, and the schedule job remains.

A second example is an insert, with an empty `PrimaryKeyValue`, whose only change is a misspelled name. Today that saves an empty new user. By default it still does, now with a warning. In strict mode it throws, and the message shows empty brackets for the id. That is accurate for an insert, so I leave it.

There are a few edge cases. An audit with no changes yields an empty list, so neither branch fires. If the same unknown name appears twice, `Distinct` keeps it to one warning and one mention in the message. A change with a null name never matches a field today and is not in the writable set, so it is reported too. It shows as an empty entry in the joined message, which is acceptable. Name matching stays case-sensitive, the same ordinal comparison the loop's `==` uses. Otherwise the helper could call something writable that the loop would still skip.

The public surface is unchanged. `Save` keeps its signature and override, `_processing` and the constructor stay as they are, and the callers elsewhere only touch the `User` navigation on other entities, which this class does not affect. The doc comment on `Save` changes to mention the strict mode. Its statement that failures are rethrown without being logged here remains true: the warnings concern skipped changes, not failures.

A test should build an audit with one writable change and one key change, and assert three things. With the default setting, the save call still happens and a warning is logged. With strict mode, an `InvalidOperationException` naming the key field is thrown and neither `Save` nor `Delete` is invoked on the unit service. A third case with only writable changes should show no warning and unchanged behaviour in both modes.

@@ -13,6 +13,12 @@
     private MsSql.UnitiService _unitiService;
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// When true, an audit containing changes that match no writable field of the user is refused
+    /// before anything is written. When false (the default) such changes are logged and skipped.
+    /// </summary>
+    public bool RejectUnappliedChanges { get; set; } = false;
+
     public User(MsSql.UnitiService unitiService, ILogger<User> logger)
     {
         _unitiService = unitiService;
@@ -21,7 +27,9 @@
 
     /// <summary>
     /// Applies an audited change set to a user row: an update when a key is given, otherwise an
-    /// insert. Failures are rethrown without being logged here.
+    /// insert. Changes that match no writable field are logged and skipped, or, when
+    /// <see cref="RejectUnappliedChanges"/> is set, make the save fail before anything is written.
+    /// Failures are rethrown without being logged here.
     /// </summary>
     public override async Task Save(AuditInfo Audit, string ChangedBy)
     {
@@ -42,11 +50,29 @@
                 entity = new CloudDAL.Adapter54.EntityClasses.UserEntity();
             }
 
+            // Changes that name no writable field of the user are never applied; report them
+            // before anything is written so a strict caller can refuse the whole audit.
+            var unapplied = UnappliedChanges(Audit, entity);
+            if (unapplied.Count > 0)
+            {
+                if (RejectUnappliedChanges)
+                {
+                    throw new InvalidOperationException(
+                        $"Audit for UserId [{Audit.PrimaryKeyValue}] has changes that cannot be applied: {string.Join(", ", unapplied)}");
+                }
+
+                foreach (var name in unapplied)
+                {
+                    _logger.LogWarning($"Change {name} skipped: no writable field with that name");
+                }
+            }
+
 
             foreach (var field in entity.Fields)
             {
 
-                // Read-only and key fields are never overwritten from the audit.
+                // Read-only and key fields are never overwritten from the audit; changes aimed at
+                // them were already reported as unapplied above.
                 if (field.IsReadOnly) continue;
                 if (field.IsPrimaryKey) continue;
                 if (Audit.Changes.Any(a => a.Name == field.Name))
@@ -97,4 +123,25 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Names of the audited changes that match no field of the entity, or only a read-only or key
+    /// field, and so are skipped when the audit is applied.
+    /// </summary>
+    private static List<string> UnappliedChanges(AuditInfo Audit, CloudDAL.Adapter54.EntityClasses.UserEntity entity)
+    {
+        var writable = new HashSet<string>();
+        foreach (var field in entity.Fields)
+        {
+            if (field.IsReadOnly) continue;
+            if (field.IsPrimaryKey) continue;
+            writable.Add(field.Name);
+        }
+
+        return Audit.Changes
+            .Select(a => a.Name)
+            .Where(name => !writable.Contains(name))
+            .Distinct()
+            .ToList();
+    }
 }
